The code that builds the inside of the bus-address tab is hard to follow and easy to break. Setting up each control is interleaved with placing it. The row's template handles two nesting levels at once, so a child can be put in the wrong parent and still compile. Rewrite this part so that the order and nesting of the controls can be read directly from the code, and each control is set up in one place of its own. The resulting control tree, whitespace, IDs, default visibility and message text must stay exactly as they are now.

The tab's content template does two jobs in one run of statements. It makes and configures the device placeholder and the hidden row, and between those statements it adds finished controls and whitespace literals to the container. To learn what the tab contains, I have to pick the AddParsedSubObject calls out from among the property assignments. The order of those calls is the page's markup order, so it is the fact that most needs to be easy to see.

BuildRowContent is harder to read, because it works on two parents at once. It holds parser for the row's container and panelParser for NoElementsPanel, both typed IParserAccessor. The compiler cannot tell them apart. If someone adds a second label and types parser where panelParser was meant, the code builds and the label lands beside the panel instead of inside it. It would then no longer follow the panel's own Visible flag, only that of the row.

That matters because visibility is the point of this part. Row and panel are both created with Visible set to false, and the header says that the base class's Page_Init reads and changes these fields. A message in the wrong parent would probably go unnoticed while both are switched together, and would surface only once somebody toggles one without the other.

I want the two templates to read like the markup they represent. BuildTabContent becomes five calls in order: whitespace, placeholder, whitespace, row, whitespace. BuildRowContent becomes three: whitespace, panel, whitespace. Making and configuring each control moves to a method of its own that returns it: CreateDevicePlaceHolder, CreateNoElementsRow, CreateNoElementsPanel and CreateNoElementsLabel. In CreateNoElementsPanel the only parent at hand is the panel itself, since the row's container is not in scope, so the mix-up described above can no longer be written there by accident.

Two small static helpers carry the repeated part. AddChild casts the parent to IParserAccessor and hands over the child, and AddMarkup wraps a string in a LiteralControl and passes it to AddChild. I keep going through IParserAccessor instead of calling Controls.Add. A control may override AddParsedSubObject to treat parsed children specially, and Panel and the template containers should continue to receive their children by the route they are given today.

I consider one helper that takes a parent and a params array of children, which would look even more like markup. The trouble is that C# evaluates all arguments before the call, so the row would be created and initialized before the placeholder had been added. Today the placeholder is already in the container when the row is constructed. With ASP.NET a child added to a container that has already passed Init catches up with the life cycle on the spot, so this order could matter. Separate sequential calls keep it, and they cost only a few lines.

The same care applies to the panel. At present its whitespace, label and closing whitespace are added first, and only then does the panel go into the row's container. In the new arrangement CreateNoElementsPanel adds all three children and returns, and AddChild runs after that, so the panel still arrives complete. The existing comment on this point has to move to where the children are added, reworded to name the method that places the panel. The label is still created after the panel's first literal is in place, and its skin and text are set before it is added.

Take the tab's container as an example. With the present lines it receives "\r\n" plus eight spaces, then DevicePlaceHolder, then "\r\n\r\n" plus eight spaces, then NoELemntsRow, then "\r\n\r\n\r\n" plus four spaces: five children, with the placeholder at index 1 and the row at index 3. The new calls pass the same five in the same order, so both indexes stay. NoElementsPanel likewise ends up with three children, the label at index 1 between a literal with twenty spaces and one with sixteen.

Those positions are more than cosmetic. The label has no ID set, so ASP.NET would name it by its place in the naming container if a name were needed, and view state is by default matched to children by index. That is why I carry every literal over character for character and do not trim the whitespace, although trimming would be tempting during a rewrite. The controls that do have IDs keep them, because those assignments are untouched.

The fields must still be assigned, not just returned, as the base class depends on them. Each Create method for a named control therefore sets DevicePlaceHolder, NoELemntsRow or NoElementsPanel first and returns that field. I type the results as Control, since the callers only add them to a parent. The field name NoELemntsRow stays as it is spelled, because the base class relies on it. The header comment gains a sentence about how templates and Create methods divide the work, so that the next person adds a control in the right spot.

A test should instantiate the control in a page and pin down the tree: five children in the tab's content in the order given above, three in the row's content, three in the panel. It should also check the exact text of each literal, the three IDs, and that row and panel start with Visible false. Comparing the rendered output with devices present and with none would cover what the user sees. How the tab and row controls instantiate their templates still has to be checked when setting up such a test, but nothing in this rewrite changes what those templates are given.

@@ -3,8 +3,10 @@
  * path. FrameworkInitialize creates the tab control BusTab and adds it as this control's child,
  * and the tab's content template is BuildTabContent. That template adds the device placeholder and
  * a hidden row, and the row's own template is BuildRowContent, which adds a hidden panel with a
- * localized label. The DevicePlaceHolder, NoELemntsRow and NoElementsPanel fields set here are the
- * ones the base class's Page_Init reads and changes.
+ * localized label. Both templates only list their children in markup order, and every listed
+ * control is made and configured by a Create method of its own. The DevicePlaceHolder, NoELemntsRow
+ * and NoElementsPanel fields set in those methods are the ones the base class's Page_Init reads and
+ * changes.
  */
 #pragma warning disable 1591
 
@@ -45,18 +47,23 @@
         /// whitespace literals around them.
         /// </summary>
         private void BuildTabContent(Control container) {
-            var parser = (IParserAccessor)container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
+            AddMarkup(container, "\r\n        ");
+            AddChild(container, CreateDevicePlaceHolder());
+            AddMarkup(container, "\r\n\r\n        ");
+            AddChild(container, CreateNoElementsRow());
+            AddMarkup(container, "\r\n\r\n\r\n    ");
+        }
 
+        private Control CreateDevicePlaceHolder() {
             DevicePlaceHolder = new PlaceHolder();
             // Setting TemplateControl ties the placeholder to this user control rather than to the
             // tab that instantiates the template.
             DevicePlaceHolder.TemplateControl = this;
             DevicePlaceHolder.ID = "DevicePlaceHolder";
-            parser.AddParsedSubObject(DevicePlaceHolder);
+            return DevicePlaceHolder;
+        }
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n        "));
-
+        private Control CreateNoElementsRow() {
             NoELemntsRow = new usercontrols_config_configrowcontrol_ascx();
             NoELemntsRow.Content = new CompiledTemplateBuilder(BuildRowContent);
             NoELemntsRow.InitializeAsUserControl(Page);
@@ -64,15 +71,19 @@
             // Hidden by default; Page_Init makes it visible only when no device control was added
             // to the placeholder.
             NoELemntsRow.Visible = false;
-            parser.AddParsedSubObject(NoELemntsRow);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n\r\n    "));
+            return NoELemntsRow;
         }
 
+        /// <summary>
+        /// Runs with the row's content container and adds the panel that holds the message.
+        /// </summary>
         private void BuildRowContent(Control container) {
-            var parser = (IParserAccessor)container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
+            AddMarkup(container, "\r\n                ");
+            AddChild(container, CreateNoElementsPanel());
+            AddMarkup(container, "\r\n            ");
+        }
 
+        private Control CreateNoElementsPanel() {
             NoElementsPanel = new Panel();
             NoElementsPanel.TemplateControl = this;
             // Applies the page theme's skin for Panel before any children are added.
@@ -81,19 +92,33 @@
             // Hidden together with its row; Page_Init sets both to visible at the same time.
             NoElementsPanel.Visible = false;
 
-            var panelParser = (IParserAccessor)NoElementsPanel;
-            panelParser.AddParsedSubObject(new LiteralControl("\r\n                    "));
+            // The children go in here, so the panel is complete before BuildRowContent adds it to
+            // the row.
+            AddMarkup(NoElementsPanel, "\r\n                    ");
+            AddChild(NoElementsPanel, CreateNoElementsLabel());
+            AddMarkup(NoElementsPanel, "\r\n                ");
+            return NoElementsPanel;
+        }
+
+        private Control CreateNoElementsLabel() {
             var label = new Label();
             label.ApplyStyleSheetSkin(Page);
             // Reads the key from the "Resource" global resource file and converts it with the
             // current culture; a missing resource yields an empty string, not an exception.
             label.Text = System.Convert.ToString(GetGlobalResourceObject("Resource", "CONFIG_BUS_NO_ACTOR_SENSOR"), CultureInfo.CurrentCulture);
-            panelParser.AddParsedSubObject(label);
-            panelParser.AddParsedSubObject(new LiteralControl("\r\n                "));
+            return label;
+        }
 
-            // The panel is added to the row only after its own children are in place.
-            parser.AddParsedSubObject(NoElementsPanel);
-            parser.AddParsedSubObject(new LiteralControl("\r\n            "));
+        /// <summary>
+        /// Adds a child through IParserAccessor, so that a parent with its own handling of parsed
+        /// children still applies it.
+        /// </summary>
+        private static void AddChild(Control parent, Control child) {
+            ((IParserAccessor)parent).AddParsedSubObject(child);
+        }
+
+        private static void AddMarkup(Control parent, string markup) {
+            AddChild(parent, new LiteralControl(markup));
         }
     }
 }
